The integer range rule treats an empty entry as the number 0 and then checks that against the bounds. For an optional field with a range such as 1 to 100 this rejects blank input with a confusing "must be greater than" message. For a required field with no bounds, blank input is silently accepted. Forms need to say how blank input is handled: accept it as "no value", reject it as missing, or keep today's treatment as 0. Today's behaviour must stay the default so existing bindings keep working.

Validate starts with val set to 0 and only calls Int32.Parse when the string has a length greater than zero. An empty string therefore skips parsing and goes through the bound checks as the value 0. The comment above it states this openly. The trouble is that 0 is rarely what a blank text box means. A user who clears an optional quantity field wants "nothing entered". A form that needs a number wants a clear "this is missing" message. The rule gives neither. It gives whatever the bounds happen to say about 0.

Here are two concrete cases under the current lines. With Min set to 1 and IncludeMin true, an empty entry becomes val 0. That fails val < Min, so the result is "The specified value is not in range. The value must be greater than or equal to 1." With no bounds set at all, an empty entry ends with an empty result string and returns ValidationResult(true, null). A required field cannot be enforced with this rule alone.

I want one setting with three outcomes. The first treats empty as zero, which is the present behaviour. The second accepts empty outright, without consulting any bound. The third rejects empty with its own message. A small nested enum expresses this better than two booleans, because two booleans would allow a meaningless "accept and reject" combination. Nesting it inside the rule keeps the namespace clean and ties the option to the one class that reads it. XAML can still set it by member name, because the property is typed with the enum. I expose it as a plain get/set property, like IncludeMin and IncludeMax. The backing field is set explicitly to TreatAsZero in the constructor, next to the minSpecified and maxSpecified initialisation, so the default is visible and not an accident of enum ordering.

The check belongs in the branch that already recognises an empty string. The length test stays as it is. When it is false, the new code looks at the mode. Accept returns a successful result at once. Reject returns a failed result with a short "A value is required." message. TreatAsZero falls through, so val stays 0 and the bound checks run exactly as before. Returning from inside the try block is safe, since nothing in those returns can throw. It also keeps the empty-input decision in one spot instead of repeating a length test further down.

Null and non-string input must not change. A null value still throws NullReferenceException on the Length access before the mode is consulted, and a non-string still throws InvalidCastException on the cast. Both are caught and reported with the exception message followed by the resource text, as today. Only a genuine empty string is affected. Whitespace-only input is not empty by this test. It still goes to Int32.Parse, and the outcome there stays the same. I am deliberately not trimming, because that would change results for inputs callers pass today.

After the change, the first example with Accept set returns ValidationResult(true, null) for an empty entry, even though Min is 1. With Reject set, it returns false with "A value is required.", regardless of whether any bound is set. The second example, with no bounds and Reject, now fails instead of passing. Under the default, both examples give exactly what they give now.

Apart from the new field, enum, property and the empty branch, only the comment on the val initialisation needs mending. It currently says an empty string always counts as 0, which becomes true only for the default mode. The closing comment about an empty message meaning every bound passed remains accurate, because Accept and Reject return before the bound checks are reached.

A test should pin down all three modes against the same rule with Min 1 and IncludeMin true, using an empty string. TreatAsZero gives the existing out-of-range message, Accept gives a valid result, and Reject gives "A value is required.". It should also confirm that a rule with no bounds and the default mode still accepts empty input, that a null value is still reported through the exception path in every mode, and that a non-empty value like "5" is unaffected by the mode.

@@ -36,6 +36,24 @@
         private bool includeMax;
 
         /// <summary>
+        /// How an empty entry is handled; defaults to TreatAsZero.
+        /// </summary>
+        private EmptyValueMode emptyMode;
+
+        /// <summary>
+        /// Choices for handling an empty entry in Validate.
+        /// </summary>
+        public enum EmptyValueMode
+        {
+            /// <summary>Check 0 against any bounds that were set.</summary>
+            TreatAsZero,
+            /// <summary>Accept an empty entry without checking any bound.</summary>
+            Accept,
+            /// <summary>Report an empty entry as invalid.</summary>
+            Reject
+        } // End EmptyValueMode
+
+        /// <summary>
         /// Create an integer validation rule.
         /// </summary>
         public IntRangeValidationRule()
@@ -43,6 +61,7 @@
         {
             minSpecified = false;
             maxSpecified = false;
+            emptyMode = EmptyValueMode.TreatAsZero;
         }
 
         /// <summary>
@@ -79,12 +98,18 @@
         /// </summary>
         public bool IncludeMax { get { return includeMax; } set { includeMax = value; } } // IncludeMax
 
+        /// <summary>
+        /// Set/Get how an empty entry is handled.  TreatAsZero (the default) checks 0 against the
+        /// bounds, Accept lets an empty entry pass, and Reject reports it as missing.
+        /// </summary>
+        public EmptyValueMode EmptyValue { get { return emptyMode; } set { emptyMode = value; } } // EmptyValue
+
         // Overridden member to validate object conditions.  The value given here is expected
         // to be the string content of the control.
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            // An empty string is not parsed and counts as 0, which is then checked against the
-            // bounds.
+            // An empty string is not parsed.  Under TreatAsZero it counts as 0, which is then
+            // checked against the bounds; Accept and Reject decide the result without any bound.
             int val = 0;
             try
             {
@@ -92,6 +117,10 @@
                 // NullReferenceException; both are caught below and reported as invalid input.
                 if (((string)value).Length > 0)
                     val = Int32.Parse((String)value);
+                else if (emptyMode == EmptyValueMode.Accept)
+                    return new ValidationResult(true, null);
+                else if (emptyMode == EmptyValueMode.Reject)
+                    return new ValidationResult(false, "A value is required.");
             }
             catch (Exception e)
             {
